The buyer message lists for Aliexpress and eBay, and the eBay site message list, can only be narrowed to unread or unreplied messages by submitting the search form. Opening the page normally always gives every status, so a menu entry, bookmark or reminder cannot lead straight to the messages that still need work.

Let these three pages accept an optional `status` value in the address, with the form's existing `notRead` and `notReply` meanings. Without it, or with any other value, the pages open as they do today. Form searches keep using only the form's own status. The order message page is out of scope.

The three list actions, Index, EbayOrderMessageIndex and EbaySiteMessageIndex, split on the request method. A POST hands everything to a form helper, and that helper reads hidStatus and turns it into a filter. Any other request goes into the else branch, which starts from an empty sqlQueryList and loads the accounts. The only inputs the actions accept are pageIndex and pageSize, so nothing about read or reply state can arrive with a normal page load.

The awkward part is that the filtering I want already exists. GetMessageSQLQueryList knows that notRead means ErpMessageGroup.UnreadCount >0 and that notReply means ErpMessageGroup.LastMessageIsOwn =0. GetEbaySiteMessageSQLQueryList has the matching pair on ErpSaleSiteMessage.IsRead and ErpSaleSiteMessage.IsReplied. Both mappings are buried at the end of methods that only serve the form, so the page load has no way to reach them. For someone answering buyers, unread and unreplied are the states that matter most, and those are the ones that cannot be linked to.

I could let the page load call the form helpers as well, but they decide the account filter from form fields too, and the page load has its own account handling next to ViewBag.AccountList. Mixing the two would change more than the status. Copying the two comparisons into each action is the other easy route, and it would leave several places to keep in step whenever a status is added. I prefer to lift the status mapping out of each form helper into a small private method and call it from both sides. AddGroupStatusFilter covers the message group columns and AddSiteMessageStatusFilter covers the site message columns.

I keep two methods rather than one with the column text passed in. The group lists look at a counter and at who sent the last message, while the site message list looks at flags on the row itself. A shared method would need both clauses handed to it at every call, which brings back the repetition I am trying to avoid. Two short methods, each beside the form helper it comes from, read more plainly.

The new argument is called status and comes last, with null as its default. MVC binds it from the query string by name, so an address ending in ?status=notRead is enough. The form field keeps its name hidStatus, and I do not reuse that name in the address because it describes a hidden input rather than something a person would put in a link. I call the new method only in the else branch, so a form posted to an address that still carries a status is governed by the form alone. Otherwise a user who clears the status in the form would stay stuck with the one from the link.

Take a GET of Index with status=notRead. Under the present lines the action has no such parameter, so the value is ignored and no clause on UnreadCount is built; groups with an unread count of 0 are listed with the rest. With the new lines AddGroupStatusFilter adds ErpMessageGroup.UnreadCount >0 before the accounts are loaded, and the Aliexpress and account conditions are added as before. For EbaySiteMessageIndex with status=notReply, the present lines again build nothing for the status, and the new ones add ErpSaleSiteMessage.IsReplied=0.

The edge cases follow the form. A null or empty status matches neither comparison, so the explicit IsNullOrEmpty check around the old block is no longer needed and the result is the same. A value such as archived adds no filter and opens the full list, just as an unknown hidStatus does now. The comparison is case sensitive, so notread also counts as unknown. I leave that alone so that one spelling holds for both routes.

The status clause now comes first in the list on a page load, whereas the form helpers add it last. The clauses carry no placeholders, so their position should not disturb the numbered arguments of the others, and the paging methods probably join all clauses with AND. That is worth a quick check in SyncMessageBiz.

Existing callers keep working because the argument is optional. The test project calls EbaySiteMessageIndex() with no arguments and reads a PagedList of ErpSaleSiteMessage from the model; that call still compiles and adds no status clause. What I still have to check is how the pager in the views builds its requests. If it issues GETs without the status, the second page would probably be unfiltered until the view passes the value on. The comment at the top of the class file says GET filters come from the accounts alone, so it needs correcting too.

Tests should open each of the three pages with notRead and with notReply over a mix of rows and expect only the matching ones. One more case should open a page with an unknown status and expect the same rows as with none. The case I care about most is a POST with status=notRead in the address and hidStatus=notReply in the form, which must return the unreplied rows and ignore the address.

@@ -3,7 +3,8 @@
  * the JSON actions that sync, read, mark and reply to them. The list actions build a list of
  * SQLQuery filter clauses and pass it, with the page index and size, to SyncMessageBiz paging
  * methods. On POST the filters come from the search form helpers. On GET they come from the
- * current user's API accounts. Write actions resolve a message group to its owning API account,
+ * current user's API accounts and, for buyer and site messages, from an optional status value.
+ * Write actions resolve a message group to its owning API account,
  * call SyncMessageBiz, then re-read the group and return it rendered as the "_messageViewPart"
  * partial inside OperateResult.ResultObject.
  */
@@ -31,8 +32,9 @@
         /// <summary>
         /// Lists Aliexpress message groups of type BuyerMessage. An AJAX request gets only the
         /// "_indexSearchPost" partial, so paging and searching can refresh the table in place.
-        /// </summary>
-        public ActionResult Index(int pageIndex = 1, int pageSize = 10)
+        /// On GET, status may be "notRead" or "notReply" to open the list already filtered.
+        /// </summary>
+        public ActionResult Index(int pageIndex = 1, int pageSize = 10, string status = null)
         {
             List<SQLQuery> sqlQueryList = new List<SQLQuery>();
             // A POST takes all filters from the search form. ViewBag.AccountList is only filled on
@@ -43,6 +45,8 @@
             }
             else
             {
+                // Only read here, so a status left in the address never overrides the form's own.
+                AddGroupStatusFilter(sqlQueryList, status);
                 var aliexpressAccounts = ApiUserBiz.GetCurrentApiUserList(UserState).Where(u => u.UserFrom == "Aliexpress").ToList();
                 ViewBag.AccountList = aliexpressAccounts;
                 // Admins get no account filter and see groups from every account. Other users only
@@ -84,7 +88,7 @@
         /// Same flow as Index, but for eBay accounts and groups with RelationType 'Ebay', and with
         /// the "_ebayOrderMessageIndexSearchPost" partial for AJAX requests.
         /// </summary>
-        public ActionResult EbayOrderMessageIndex(int pageIndex = 1, int pageSize = 10)
+        public ActionResult EbayOrderMessageIndex(int pageIndex = 1, int pageSize = 10, string status = null)
         {
             List<SQLQuery> sqlQueryList = new List<SQLQuery>();
             if (Request.HttpMethod == "POST")
@@ -93,6 +97,7 @@
             }
             else
             {
+                AddGroupStatusFilter(sqlQueryList, status);
                 var ebayAccounts = ApiUserBiz.GetCurrentApiUserList(UserState).Where(u => u.UserFrom == "Ebay").ToList();
                 ViewBag.AccountList = ebayAccounts;
                 if (UserState.User.IsAdmin == false)
@@ -125,7 +130,7 @@
         /// The same GET/POST and admin rules apply, but filters name ErpSaleSiteMessage columns,
         /// and the POST filters come from GetEbaySiteMessageSQLQueryList.
         /// </summary>
-        public ActionResult EbaySiteMessageIndex(int pageIndex = 1, int pageSize = 10)
+        public ActionResult EbaySiteMessageIndex(int pageIndex = 1, int pageSize = 10, string status = null)
         {
             List<SQLQuery> sqlQueryList = new List<SQLQuery>();
             if (Request.HttpMethod == "POST")
@@ -134,6 +139,7 @@
             }
             else
             {
+                AddSiteMessageStatusFilter(sqlQueryList, status);
                 var ebayAccounts = ApiUserBiz.GetCurrentApiUserList(UserState).Where(u => u.UserFrom == "Ebay").ToList();
                 ViewBag.AccountList = ebayAccounts;
                 if (UserState.User.IsAdmin == false)
@@ -526,20 +532,24 @@
                 }
             }
             var hidStatus = GetRequestFormValue("hidStatus");
-            if (!string.IsNullOrEmpty(hidStatus))
-            {
-                // "notRead" keeps groups with unread messages, and "notReply" keeps groups whose
-                // last message was not sent by the account. Any other status adds no filter.
-                if (hidStatus == "notRead")
-                {
-                    sqlQueryList.Add(new SQLQuery("ErpMessageGroup.UnreadCount >0"));
-                }
-                else if (hidStatus == "notReply")
-                {
-                    sqlQueryList.Add(new SQLQuery("ErpMessageGroup.LastMessageIsOwn =0"));
-                }
-            }
+            AddGroupStatusFilter(sqlQueryList, hidStatus);
             return sqlQueryList;
+        }
+
+        /// <summary>
+        /// "notRead" keeps groups with unread messages, and "notReply" keeps groups whose last
+        /// message was not sent by the account. Any other status, or none, adds no filter.
+        /// </summary>
+        private static void AddGroupStatusFilter(List<SQLQuery> sqlQueryList, string status)
+        {
+            if (status == "notRead")
+            {
+                sqlQueryList.Add(new SQLQuery("ErpMessageGroup.UnreadCount >0"));
+            }
+            else if (status == "notReply")
+            {
+                sqlQueryList.Add(new SQLQuery("ErpMessageGroup.LastMessageIsOwn =0"));
+            }
         }
 
         /// <summary>
@@ -580,20 +590,24 @@
                 sqlQueryList.Add(new SQLQuery("ErpSaleSiteMessage.Subject LIKE '%{0}%'", txtSearchKey));
             }
             var hidStatus = GetRequestFormValue("hidStatus");
-            if (!string.IsNullOrEmpty(hidStatus))
-            {
-                // Status filters here use the per-message IsRead and IsReplied flags rather than
-                // group counters.
-                if (hidStatus == "notRead")
-                {
-                    sqlQueryList.Add(new SQLQuery("ErpSaleSiteMessage.IsRead=0"));
-                }
-                else if (hidStatus == "notReply")
-                {
-                    sqlQueryList.Add(new SQLQuery("ErpSaleSiteMessage.IsReplied=0"));
-                }
-            }
+            AddSiteMessageStatusFilter(sqlQueryList, hidStatus);
             return sqlQueryList;
+        }
+
+        /// <summary>
+        /// Takes the same status values as AddGroupStatusFilter, but uses the per-message IsRead
+        /// and IsReplied flags rather than group counters.
+        /// </summary>
+        private static void AddSiteMessageStatusFilter(List<SQLQuery> sqlQueryList, string status)
+        {
+            if (status == "notRead")
+            {
+                sqlQueryList.Add(new SQLQuery("ErpSaleSiteMessage.IsRead=0"));
+            }
+            else if (status == "notReply")
+            {
+                sqlQueryList.Add(new SQLQuery("ErpSaleSiteMessage.IsReplied=0"));
+            }
         }
 
         /// <summary>
